Reading a captured frame back from the scene layer blocks the main thread. Pixels are pulled from the GPU synchronously, so the engine waits for all queued rendering to finish before it can continue. This happens at the moment the game freezes its picture, which is where a hitch is most visible. The capture also keeps hold of the layer's camera until that read is over.

I want a second way to collect the capture. It should deliver the frame a few frames later without waiting on the GPU, and it should give the camera back to display at once. Where the platform cannot read back asynchronously, it should fall back to today's read. The existing synchronous path must keep working as it does now.

Today a capture has two halves. BeginCapture creates a screen-sized ARGB32 render texture, attaches a command buffer that blits the current target into it at AfterForwardAlpha, and enables the camera with no culling and no clear. After the caller has waited a frame, TakeCapture makes that texture the active render texture and calls ReadPixels into a new RGBA32 Texture2D. Its finally block then runs EndCapture, which removes the buffer, frees the texture and disables the camera.

ReadPixels is the weak point. It has to hand back CPU memory that matches what the GPU wrote, so the driver flushes and waits for every command queued so far, including the blit. On a 1920 by 1080 screen that means 8,294,400 bytes in a texture that may still be several frames behind on the GPU, and the main thread sits idle until it arrives. The layer exists only for persistent overlays on HDR output, and the capture is taken exactly when the frozen frame is meant to replace the live one. A hitch at that moment defeats the point of the freeze looking seamless.

Unity already offers a non-blocking route in UnityEngine.Rendering, which the file imports: AsyncGPUReadback.Request on a texture, with a completion callback that runs on the main thread in a later frame. It can convert the ARGB32 render texture to RGBA32 bytes on the way out. Those bytes can be loaded straight into a Texture2D of the same size and format as the one TakeCapture builds today, so the receiver gets the same kind of texture. TakeCapture does not call Apply after ReadPixels, so the new path leaves Apply to the receiver as well, and both routes hand over a texture in the same state.

I will add a new entry point that takes a callback instead of returning a texture, and leave TakeCapture in place. The overlays currently call TakeCapture synchronously through TakeSceneCapture and return the texture straight away. Changing TakeCapture's return contract would break them, and on platforms where SystemInfo.supportsAsyncGPUReadback is false the synchronous read is the only option anyway. In that case the new method simply calls TakeCapture and passes its result to the callback at once. I considered polling a request every frame through a "try take" method. That would force the overlays to keep state and tick it, while the callback form keeps all the bookkeeping inside the layer.

The command buffer and the camera do not need to wait for the pixels. When the caller asks for the frame, the blit has already run into shot. So the new method first detaches the copy and disables the camera, then issues the request. Detaching first also stops the next frame's blit from overwriting the texture while it is being read. Because Show only refuses while copy is non-null, the overlay can show the frozen image on the same frame it asks for the pixels. That matters because the layer's camera is also the one that displays the frozen image.

That split changes what copy and shot mean. Until now both were non-null together between BeginCapture and EndCapture. From now on copy lives only while the blit is attached, and shot can outlive it until the readback finishes. So I will split EndCapture into two parts. One detaches the buffer and disables the camera, keeping the existing comment that a previously shown layer stays hidden until Show is called again. The other frees the render texture. EndCapture keeps calling both, so BeginCapture, TakeCapture and Destroy behave as before. The comment on the two fields has to be rewritten, and so does the note in Show about who owns the camera.

The completion callback must free only the texture, never disable the camera. By the time the pixels arrive, Show may well have enabled the camera to display the layer. Calling the full EndCapture there would blank the frozen picture. So the callback builds the Texture2D, frees shot in a finally block whether or not that worked, and then hands the image, or null, to the receiver.

A readback can outlive its capture. BeginCapture starts by calling EndCapture, Destroy does the same, and a caller could start a fresh capture before the old pixels come home. In each case the old texture has been freed and shot may already point at a new one. Freeing shot again from a stale callback would then destroy a capture that is still in use. To guard against this, the texture-freeing part bumps a generation counter, and the request's callback captures the value from the moment it was issued. If the two differ when the callback runs, it touches nothing and gives the receiver null, so a caller waiting for a result is always answered. Freeing the source texture while a request is in flight should be harmless, since the request then completes with an error or with data that is thrown away.

A flag records that a readback is in flight, and it is cleared wherever the texture is freed. It serves two purposes. A second asynchronous request for the same capture is answered with null rather than issuing two reads that would both try to free shot. TakeCapture also returns null while the flag is set. Otherwise TakeCapture would read the texture synchronously and run EndCapture, which would disable a camera Show may have re-enabled and quietly cancel the pending read. TakeCapture already returns null when there is no capture, so this adds no new kind of result, and that state cannot occur through the paths the overlays use today.

Errors follow the file's existing pattern. If issuing the request throws, the method logs through Log.Warn with the same "3D picture capture: " prefix, ends the capture and calls the receiver with null. Request is the last statement in the try block, so the callback can never run as well. If the request completes with hasError, the callback logs a warning and delivers null. If building the Texture2D or loading the bytes throws, any partly built image is destroyed, so nothing leaks and the receiver is never handed a half-filled texture.

For a concrete run, take a 1920 by 1080 display. BeginCapture on frame N creates a 1920x1080 ARGB32 texture. On frame N+1 the overlay asks for the pixels. Under the present lines, TakeCapture stalls until the GPU has drained, returns a 1920x1080 RGBA32 texture, and leaves the camera disabled. A Show on that frame then has to re-enable it. Under the new lines the call returns at once with copy null and the camera disabled. A Show(true, false) on the same frame succeeds, and a few frames later the callback receives a 1920x1080 RGBA32 texture loaded from the 8,294,400 returned bytes. The camera stays enabled for display throughout.

Now a second case: BeginCapture, an asynchronous request, then BeginCapture again before the pixels arrive. The second BeginCapture's EndCapture bumps the generation and clears the flag, then builds a new shot. When the old callback fires, its captured generation no longer matches, so it passes null to its receiver and leaves the new texture alone. Destroy with a read in flight behaves the same way: the receiver gets null, and the callback never touches the destroyed camera.

Tests should pin down several behaviours. The asynchronous path must produce a texture of the screen's size in RGBA32 and leave shot freed afterwards. Show must work while a read is in flight and stay in effect after the callback runs. A second request, or a TakeCapture, during a read must yield null without disturbing that read. A capture restarted or destroyed mid-read must give the old receiver null and keep the new capture intact. Where asynchronous readback is unsupported, the receiver must be called synchronously with exactly what TakeCapture returns. The file header also gains a sentence on the asynchronous route, and the comments in BeginCapture and Destroy note that a pending read is cancelled with a null result.

@@ -3,7 +3,9 @@
  * point, and uses it in two exclusive modes. For a capture, BeginCapture attaches a command buffer
  * that blits the active render target into a new screen-sized texture. After a frame has rendered,
  * TakeCapture reads that texture back into a Texture2D and EndCapture removes the buffer, frees
- * the texture and disables the camera. For display, Show enables the canvas and sets the camera's
+ * the texture and disables the camera. ReadCapture instead removes the buffer and disables the
+ * camera at once, then reads the texture back asynchronously and frees it when the pixels arrive,
+ * so the main thread never waits on the GPU. For display, Show enables the canvas and sets the camera's
  * culling mask to the layer, clearing to black first when asked. Show does nothing while a capture
  * buffer exists.
  */
@@ -77,11 +79,19 @@
         private readonly Camera cam;
         private readonly Canvas canvas;
         /// <summary>
-        /// Both are non-null only between BeginCapture and EndCapture; Show checks copy to tell
-        /// that a capture is running.
+        /// copy is non-null only while the copy is attached, from BeginCapture until EndCapture or
+        /// ReadCapture; Show checks it to tell that a capture is running. shot lives from BeginCapture
+        /// until EndCapture, or until an asynchronous readback of it has finished.
         /// </summary>
         private CommandBuffer copy;
         private RenderTexture shot;
+        /// <summary>
+        /// Bumped each time shot is freed, so a readback finishing late can tell that its capture
+        /// was ended or replaced meanwhile.
+        /// </summary>
+        private int generation;
+        /// <summary>True while an asynchronous readback of shot is in flight.</summary>
+        private bool reading;
 
         internal SceneLayer(bool persistent)
         {
@@ -134,7 +144,8 @@
             try
             {
                 // Disposes any capture still pending, so repeated calls do not stack command
-                // buffers on the camera.
+                // buffers on the camera. A readback still in flight is cancelled and its receiver
+                // gets null.
                 EndCapture();
                 // No depth buffer (0) is needed for a straight copy, and point filtering keeps the
                 // copied pixels unblended.
@@ -167,7 +178,9 @@
             // Saved because ReadPixels reads from RenderTexture.active; the finally block puts it
             // back.
             RenderTexture prev = RenderTexture.active;
-            if (shot == null) return null;
+            // While an asynchronous readback owns the texture, it is left to finish and this
+            // returns nothing.
+            if (shot == null || reading) return null;
             try
             {
                 Texture2D image = new Texture2D(shot.width, shot.height, TextureFormat.RGBA32, false);
@@ -189,7 +202,69 @@
             }
         }
 
+        /// <summary>
+        /// The finished frame as a CPU texture, delivered to done in a later frame without stalling
+        /// the main thread. Await one rendered frame before calling, as for TakeCapture; done
+        /// receives null if there is no capture, a readback is already running, the readback fails
+        /// or the capture is ended or restarted first, and otherwise owns the texture. Where the
+        /// GPU cannot read back asynchronously, this falls back to TakeCapture and calls done at once.
+        /// </summary>
+        internal void ReadCapture(Action<Texture2D> done)
+        {
+            if (shot == null || reading) { done(null); return; }
+            if (!SystemInfo.supportsAsyncGPUReadback) { done(TakeCapture()); return; }
+            int gen = generation;
+            try
+            {
+                // The copy has already run into shot. Detaching it now keeps later frames from
+                // overwriting the texture and hands the camera back to Show while the pixels travel.
+                StopCopy();
+                reading = true;
+                AsyncGPUReadback.Request(shot, 0, TextureFormat.RGBA32, req => FinishRead(req, gen, done));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("3D picture capture: " + ex.Message);
+                EndCapture();
+                done(null);
+            }
+        }
+
+        private void FinishRead(AsyncGPUReadbackRequest req, int gen, Action<Texture2D> done)
+        {
+            // A capture ended or restarted meanwhile has already freed the texture and may have
+            // put a new one in its place; neither belongs to this request.
+            if (gen != generation) { done(null); return; }
+            Texture2D image = null;
+            try
+            {
+                if (req.hasError) Log.Warn("3D picture capture: GPU readback failed");
+                else
+                {
+                    image = new Texture2D(req.width, req.height, TextureFormat.RGBA32, false);
+                    image.LoadRawTextureData(req.GetData<byte>());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("3D picture capture: " + ex.Message);
+                if (image != null) { UnityEngine.Object.Destroy(image); image = null; }
+            }
+            finally
+            {
+                // Only the texture is freed: the camera may already be showing the layer again.
+                FreeShot();
+            }
+            done(image);
+        }
+
         private void EndCapture()
+        {
+            StopCopy();
+            FreeShot();
+        }
+
+        private void StopCopy()
         {
             if (copy != null)
             {
@@ -198,15 +273,23 @@
                 copy.Release();
                 copy = null;
             }
-            if (shot != null) { shot.Release(); UnityEngine.Object.Destroy(shot); shot = null; }
             // Always disables the camera, so a layer that was shown before a capture stays hidden
             // until Show is called again.
             cam.enabled = false;
         }
 
+        private void FreeShot()
+        {
+            // A readback still reading from the old texture sees the new generation and drops out.
+            generation++;
+            reading = false;
+            if (shot != null) { shot.Release(); UnityEngine.Object.Destroy(shot); shot = null; }
+        }
+
         internal void Show(bool visible, bool opaque)
         {
-            // While a capture is pending, the camera state belongs to the capture.
+            // While the copy is attached, the camera state belongs to the capture; an asynchronous
+            // readback no longer needs the camera.
             if (copy != null) return;
             canvas.enabled = visible;
             cam.cullingMask = visible ? (1 << Layer) : 0;
@@ -219,7 +302,8 @@
 
         internal void Destroy()
         {
-            // Errors from capture teardown are swallowed so that the root is still destroyed.
+            // Errors from capture teardown are swallowed so that the root is still destroyed. A
+            // readback still in flight then hands its receiver null.
             try { EndCapture(); } catch { }
             if (root != null) UnityEngine.Object.Destroy(root);
         }
